Every call to SetToBottom or SetToTop shifts the object again from wherever it currently sits. An object that is fitted in Awake and then fitted again later, or fitted twice, ends up with the shifts stacked. I want an optional inspector setting that makes each call shift from the object's position before its first fit. With the setting off, behaviour stays as it is now.

Both fit methods get the UIRoot from the parents and compute adj as half the difference between activeHeight and the 1080 base. They then write a new localPosition whose Y is the current localPosition.y minus adj (bottom) or plus adj (top). Because the current Y is the starting point, the result depends on every earlier call. The file's header comment says this outright. It becomes a problem when a fit runs more than once. The tutorial script calls SetToTop on an item that probably also carries the component with the default isAwakeFit_ = true and fitToBottom_ = true, so the Awake fit and the later call both apply.

Take activeHeight 1280, which gives adj = 100, and a starting Y of 0. Awake's SetToBottom moves the object to -100. A later SetToTop then gives -100 + 100 = 0, which is back at the original spot rather than fitted to the top. Calling SetToBottom twice gives -200. With the new option on, the first fit records Y = 0 as the base. SetToBottom then always gives -100 and SetToTop always gives 100, however often or in whatever order they run.

I am adding this as an opt-in serialized bool that defaults to false, not changing the default. Existing prefabs and the tutorial flow may already be laid out around the stacking behaviour, and their results must not move. The obvious alternative is a public method that restores the original position. That would make every caller remember to call it first. Storing the base inside the component keeps the callers unchanged. Both methods use the same private helper to get their base Y. When the option is off, the helper returns the current localPosition.y, so those paths compute exactly what they compute today. When it is on, the helper captures localPosition.y the first time it is asked and returns that value from then on. A separate hasBasePosition_ flag marks the capture, so a legitimate base Y of 0 is not mistaken for "not captured". X and Z are still read from the current position. Only Y is remembered, because Y is the only axis the fit touches.

There are edge cases. If a caller hits the missing-UIRoot branch, the helper is never reached, so no base is captured and the position stays unchanged, as before. If something else moves the object vertically after the first fit, the option ignores that movement and fits from the stored base. That is the intended trade-off, and it should be spelled out in the inspector header. The header comment at the top of the file has to describe both modes now, because "each call moves the object again" stops being true when the option is on.

A test should fix the stacking case with the option off: two SetToBottom calls at activeHeight 1280 end at -200. With the option on, it should check -100 after SetToBottom then SetToBottom, and 100 after SetToBottom then SetToTop. It should also cover a start Y of 0, to confirm the capture flag rather than the value decides whether a base exists.

@@ -1,8 +1,9 @@
 /*
  * Shifts an NGUI object vertically to make up for a UIRoot whose active height differs from the
  * 1080 base, either in Awake or when SetToBottom or SetToTop is called. The shift is half the
- * height difference, applied relative to the current local position, so each call moves the object
- * again.
+ * height difference. By default it is applied relative to the current local position, so each call
+ * moves the object again; with keepBasePosition_ on, the Y position from before the first fit is
+ * remembered and every call shifts from that instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         [Header("下をベースに位置を調整したいならTRUE、上ならFALSE")]
         [SerializeField]
         private bool fitToBottom_ = true;
+
+        //最初の位置を基準に調整するか
+        [Header("最初の位置を基準にして、何度呼んでも調整が重ならないようにしたいならTRUE")]
+        [SerializeField]
+        private bool keepBasePosition_ = false;
+
+        //基準位置を記録済みか
+        private bool hasBasePosition_ = false;
+
+        //記録した基準のY座標
+        private float basePositionY_ = 0.0f;
 
         // Use this for initialization
         private void Awake()
@@ -54,7 +66,7 @@
             {
                 //ベース部分の高さを差っ引く
                 float adj = (uiRoot.activeHeight - baseHight_) / 2.0f;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - adj, gameObject.transform.localPosition.z);
+                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, GetBaseY() - adj, gameObject.transform.localPosition.z);
             }
             else
             {
@@ -75,12 +87,30 @@
             {
                 //ベース部分の高さを差っ引く
                 float adj = (uiRoot.activeHeight - baseHight_) / 2.0f;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + adj, gameObject.transform.localPosition.z);
+                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, GetBaseY() + adj, gameObject.transform.localPosition.z);
             }
             else
             {
                 Valdezo.Debug.Log.Error("親にUIRootがないため位置の調整ができません");
             }
         }
+
+        /// <summary>
+        /// 調整の基準にするY座標を取得する
+        /// </summary>
+        private float GetBaseY()
+        {
+            //最初の調整時の位置を覚えておき、以降はそこから調整する
+            if (keepBasePosition_ == true)
+            {
+                if (hasBasePosition_ == false)
+                {
+                    basePositionY_ = gameObject.transform.localPosition.y;
+                    hasBasePosition_ = true;
+                }
+                return basePositionY_;
+            }
+            return gameObject.transform.localPosition.y;
+        }
     }
 }
